The DLL target list does not reliably come back from the registry in the order it was saved. Saving numbers the entries TargetDll1, TargetDll2 and so on in list order. Loading, however, takes them in whatever order the registry enumerates value names, and the registry does not promise any order. A user who arranges the targets can therefore find them reordered after a restart. Loading should restore the saved numeric order, with TargetDll2 before TargetDll10. Names that match today but carry no number should still load, after the numbered ones.

Saving already gives each DLL a position. After deleting every old name containing TargetDll, SaveToReg walks _listDllTargetsToLoad and writes "TargetDll"+ii++ for each path. The comment there says this produces TargetDll1, TargetDll2 and so on in list order. The number in the name is the only record of where each entry sat in the list.

LoadFromReg ignores that number. It calls rk.GetValueNames() and walks the array as returned, adding each qualifying path to the list in that order. Its own comment says so: entries are added in the order GetValueNames returns. The underlying enumeration makes no ordering promise for values, so the loaded list order is not guaranteed to match what was saved. The value names have to be sorted before the loop runs.

A plain ordinal sort of the names would be a mistake. It puts TargetDll1, TargetDll10 and TargetDll11 ahead of TargetDll2 once a user has ten or more targets, which reorders the list exactly where the problem is most likely to be noticed. So I compare by the integer after a leading TargetDll.

The loop also accepts any name containing TargetDll, not only the numbered form. I keep that acceptance so nothing that loads today stops loading. Names without a parsable number sort after all numbered ones and are ordered among themselves ordinally, which keeps the outcome deterministic. When two names parse to the same number, as TargetDll1 and TargetDll01 do, the ordinal comparison breaks the tie. Because the comparison never reports two different names as equal, the unstable Array.Sort still gives one fixed order.

Parsing uses Int32.TryParse with NumberStyles.None and the invariant culture. A sign, white space or group separator therefore makes the suffix count as unnumbered rather than be read loosely. An overflowing suffix also fails the parse and goes to the end. The file already spells System.Globalization names in full, so no import is needed. Array.Sort with a Comparison<string> built from a private static method is standard library and needs nothing new.

Sorting the whole name array is simpler than filtering first. The non-TargetDll names such as LoadAllTargetsInExeDir and PruneMissingDllEntriesOnLoad get sorted as well, but the unchanged IndexOf check skips them, so the cost is harmless. Everything after the sort stays the same: the empty-string skip, the pruning check with File.Exists, and the Clear before reading. Pruning also still removes an entry without disturbing the relative order of the rest.

Some comments have to change so they stay true. The LoadFromReg comment about GetValueNames order would become false. The file header and the SaveToReg comment should also say that the numbers are read back to restore order. The stored format does not change: the same names and the same string values are written. Callers reading Targets_DllLoadList get the same entries as before, only in saved order.

As an example, suppose the key holds TargetDll2 = b.dll and TargetDll1 = a.dll, and enumeration yields TargetDll2 first. Today the list becomes b.dll, a.dll. With the sort it becomes a.dll, b.dll. Now take eleven entries enumerated as TargetDll1 through TargetDll11. An ordinal sort would give TargetDll1, TargetDll10, TargetDll11, TargetDll2. The numeric comparison gives 1, 2, …, 10, 11. A stray value named OldTargetDll lands after TargetDll11.

A test should write numbered values in a scrambled creation order and check that the loaded list follows the numbers. It should cover the 2-before-10 case, the placement and ordinal ordering of unnumbered names, and the TargetDll1 versus TargetDll01 tie. It should also confirm that SaveToReg followed by a fresh load round-trips the list order exactly.

@@ -5,8 +5,8 @@
  * counts. The GetRegValue helpers parse them back and try to write a default in place of any
  * missing or non-string value. Setters and edits to the DLL target list raise
  * OnPreferencesChanged, but loading happens before the list events are hooked, so construction
- * raises nothing. The DLL list is saved as numbered TargetDll values and can be pruned of missing
- * files on load.
+ * raises nothing. The DLL list is saved as numbered TargetDll values, read back in the order of
+ * those numbers, and can be pruned of missing files on load.
  */
 using System;
 using System.Collections.Generic;
@@ -594,7 +594,8 @@
                 }
 
                 // ii++ inside the name uses the old value first, so the entries are TargetDll1,
-                // TargetDll2 and so on in list order.
+                // TargetDll2 and so on in list order; LoadFromReg sorts by these numbers to
+                // restore that order.
                 int ii=1;
                 foreach( string strDllPathFile in _listDllTargetsToLoad )
                 {
@@ -657,11 +658,15 @@
                 _bLoadAllTargetsInExeDir = GetRegValueBool(rk, "LoadAllTargetsInExeDir", true);
                 _bPruneMissingDllEntriesOnLoad = GetRegValueBool(rk, "PruneMissingDllEntriesOnLoad", true);
                 string[] astrValNames = rk.GetValueNames();
+                // The registry promises no enumeration order for values, so sort the names by
+                // their TargetDll number to restore the order SaveToReg wrote them in.
+                Array.Sort(astrValNames, CompareTargetDllNames);
                 // The list is emptied before reading, so loading never appends to entries already
                 // held.
                 _listDllTargetsToLoad.Clear();
-                // Entries are added in the order GetValueNames returns, and any name containing
-                // TargetDll qualifies, not only TargetDll plus a number.
+                // Entries are added in TargetDll number order, and any name containing TargetDll
+                // qualifies, not only TargetDll plus a number; such names come after the numbered
+                // ones.
                 foreach (string strName in astrValNames)
                 {
                     if (strName.IndexOf("TargetDll") >= 0)
@@ -790,6 +795,39 @@
 
             return rDefault;
         }
+
+        /// <summary>
+        /// Orders value names for LoadFromReg: names of the form TargetDll plus a number come
+        /// first by that number, so TargetDll2 precedes TargetDll10; other names follow in
+        /// ordinal order, and equal numbers such as TargetDll1 and TargetDll01 fall back to
+        /// ordinal order too.
+        /// </summary>
+        private static int CompareTargetDllNames(string strA, string strB)
+        {
+            int nA = GetTargetDllNumber(strA);
+            int nB = GetTargetDllNumber(strB);
+            if (nA != nB)
+            {
+                return nA.CompareTo(nB);
+            }
+            return String.CompareOrdinal(strA, strB);
+        }
+
+        /// <summary>
+        /// Returns the number after a leading TargetDll, or Int32.MaxValue when the name has no
+        /// such prefix or the rest is not a plain unsigned integer.
+        /// </summary>
+        private static int GetTargetDllNumber(string strName)
+        {
+            const string strPrefix = "TargetDll";
+            int nNumber;
+            if (strName.StartsWith(strPrefix, StringComparison.Ordinal) &&
+                Int32.TryParse(strName.Substring(strPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nNumber))
+            {
+                return nNumber;
+            }
+            return Int32.MaxValue;
+        }
         #endregion
 
         #region fire events
